The action tests only ever answer "yes" to the Leave App alert that Print Labels and Complete Documentation raise. Nothing checks what happens when the user declines. We need a test showing that answering no keeps the user on the order page, opens no web page, leaves the action button in place, and asks again on the next tap. Otherwise a regression that ignores the answer would pass unnoticed.

Today `An_action_button_opens_its_page` covers the web, Share Us and Contact Us action buttons. For the two rows whose `leaveApp` flag is true, it waits for "[alert] Leave App | You will be taken to ElmeVik.example" and always sends "yes". It then waits for the web page and checks that the title line comes before the WebPage path. The other branch of that alert, "no", never runs in any test. So the app could open the web page whatever the answer is, or leave the page blank after a decline, and the suite would still pass. The file's header comment also describes the web actions only as continuing after Leave App.

One option is to stretch the existing theory with a "decline" flag. Its rows are already seven values wide, though, and the things to check afterwards are entirely different: no title, no web page, and a repeat alert. Adding the flag would mean a second branch through the assertions. A separate theory is clearer. It can reuse the same two actions and tabs as the accepting rows: Android "tab 1" for Print Labels and iOS "tab 0.1" for Complete Documentation. That covers both the MasterDetail and the TabbedPage navigation. For the page I expect afterwards, I take the home path the upload tests already assert after returning to My Bags, "HomeDetailPage" under either "MasterDetail > NavigationPage > HomePage" or "TabbedPage > NavigationPage > HomePage". After a swipe it is probably still the same page.

The weak spot is timing. `WaitForScreen(page)` could match a screen taken before the alert was answered, because the order page was already showing then. On its own, `DoesNotContain("WebPage")` therefore proves little. To make the test meaningful I tap the same button again and wait for the Leave App alert a second time. That can only succeed if the app stayed on the order page and still treats the button as an external link. It also catches a decline that wrongly remembers the choice and skips the alert next time. I also assert that "button: " plus the action name is still on the screen, so the action was not consumed by the decline.

Take the Android Print Labels row as an example. Today, after "tab 1" and "tap Print Labels", the only path is "yes", which leads to "web: https://labels.elmevik.example/print/EV-100102". With the new theory the same start sends "no". The screen should then show the HomeDetailPage path under "MasterDetail > NavigationPage > HomePage", with "button: Print Labels" and no "WebPage". A second "tap Print Labels" should raise the same alert text again. The iOS Complete Documentation row behaves the same way under the TabbedPage path.

Nothing in the existing theory changes. I only rewrite the header comment so that it mentions that declining the alert stays on the order, which keeps it true alongside the new case.

@@ -1,6 +1,7 @@
 // An order's actions: the web actions open the in-app web page at the action's
-// URL (print and documentation after "Leave App" / Continue), Share Us and Contact Us open their
-// pages (tabs on iOS); and the photo uploads (documents, bags) through the camera stand-in.
+// URL (print and documentation after "Leave App" / Continue, while declining the alert stays on
+// the order), Share Us and Contact Us open their pages (tabs on iOS); and the photo uploads
+// (documents, bags) through the camera stand-in.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -56,6 +57,31 @@
             HeadSteps.InOrder(screen, title, page);
         }
 
+        /// <summary>
+        /// Answering no to the Leave App alert keeps the order page: no web page opens, the action
+        /// button is still there, and tapping it again asks again.
+        /// </summary>
+        [Theory]
+        [InlineData("Android", "tab 1", "Print Labels", "page: MasterDetail > NavigationPage > HomePage > HomeDetailPage")]
+        [InlineData("iOS", "tab 0.1", "Complete Documentation", "page: TabbedPage > NavigationPage > HomePage > HomeDetailPage")]
+        public async Task Declining_Leave_App_keeps_the_order_page(string platform, string order, string button, string page)
+        {
+            await using var server = await Head.StartServerAsync();
+            await using var head = await HeadSteps.SignIn(server, platform);
+            head.Send(order);                                  // swipe to the order with that action
+            await head.WaitForScreen("button: " + button);
+            head.Send("tap " + button);
+            await head.WaitFor("[alert] Leave App | You will be taken to ElmeVik.example");
+            head.Send("no");
+            var screen = await head.WaitForScreen(page);
+            Assert.DoesNotContain("WebPage", screen);
+            Assert.Contains("button: " + button, screen);
+            // The alert only comes again if the app stayed on the order page and did not remember
+            // the answer, so this also shows the decline did not open the web page late.
+            head.Send("tap " + button);
+            await head.WaitFor("[alert] Leave App | You will be taken to ElmeVik.example");
+        }
+
         /// <summary>A small real image for the camera stand-in (VELNENIX_CAMERA).</summary>
         static Dictionary<string, string> Camera()
         {
